The two ways of running an action on a task, once and repeatedly, each carry their own copy of the rules for what happens when that action is null, gets cancelled or throws. The copies agree today, but nothing keeps them in step, and the rule that a TaskCanceledException never reaches OnException is written down nowhere. Please have that handling stated a single time and used by both, and document what OnException does and does not receive. Nothing a caller sees may change: same exceptions reported, same ones dropped, null actions still tolerated.

RunRepeatedly and RunOnce contain the same nested block. Each checks that action is not null, calls it inside a try, catches Exception, tests that the exception is not a TaskCanceledException, and only then calls OnException. The two blocks differ in indentation and in nothing else. What a runner does with a failing action is one decision, yet it is written twice.

The cost is drift. If someone later decides that a plain OperationCanceledException should also be dropped, or that the handler needs extra context, they have to find both places. Missing one leaves a runner that reports differently depending on which method started the work. The program starts its work through RunRepeatedly, so a slip in RunOnce could sit unnoticed for some time.

The block is also harder to read than its meaning deserves. Catching everything and then negating a type test makes the reader work out that a cancelled action is silently ignored. Two catch clauses say it directly: the first takes TaskCanceledException and does nothing, the second takes any other Exception and hands it to OnException. Clauses are tried in order, so the specific one has to come first, and the compiler rejects the reverse order anyway.

So I want one private method, InvokeAction, that takes the action, calls it with action?.Invoke() and holds those two clauses. The null check folds into the conditional call, which is the same operator the class already uses for OnException. Each entry point then needs a single call where the nested block stands, and the loop body reads as run the action, then wait.

An exception filter on the catch, with a when condition, looks tempting because it is shorter still. It would be wrong here. A filter that rejects TaskCanceledException lets it travel outwards, and in the repeating method the comment on the wait says that such an exception is caught further down to end the loop. An action that throws TaskCanceledException is swallowed today and the loop carries on to its wait; with a filter that same action would stop the loop for good. The inner clause has to swallow it.

I also considered going further and sharing the outer try and the Task.Run call between the two methods. That would need a body delegate returning a Task, and RunOnce would have to make up a finished task just to fit the shape. One method loops and waits while the other does not, so their shells differ for a reason. I leave the shells alone and share only the part that is truly the same.

The outer catch in RunOnce then deserves a second look, since InvokeAction already drops a TaskCanceledException from the action. It is not dead, though. The handler runs inside a catch clause, and whatever it throws is not picked up by the sibling clause of the same try. If a handler throws TaskCanceledException, it leaves InvokeAction and the outer catch absorbs it, exactly as now. Removing that catch would let the task fault instead. I keep it and put a short comment at the call, because without one the next reader would probably delete it.

Take an action that throws InvalidOperationException, with a handler set. Under the present lines the catch takes it, the type test finds it is not a TaskCanceledException, and the handler is called once with that object. Under the new lines the first clause does not match, the second does, and the handler is called once with the same object. With no handler set, the null-conditional call does nothing in both versions and the exception is dropped.

Take next an action that throws TaskCanceledException. Today it is caught, the test fails and nothing is called; afterwards the first clause takes it and nothing is called. A plain OperationCanceledException is the base type, not a TaskCanceledException, so it reaches the handler before and after. A null action skips the whole block today, and action?.Invoke() likewise does nothing, so a repeating run with null still moves on to its wait.

Some comments need attention as well. The one at the top says that exceptions from the action go to OnException, which glosses over the cancelled case, so I state that there. The property has no description at all, and it is the member a caller has to understand. It should say that TaskCanceledException is withheld, that the call happens on the task's own thread, and that a handler which itself throws ends a repeating run, since nothing around the call in the loop body resumes the loop after that.

A test should pin these outcomes for both entry points, since parity between them is the point of the work. With InvalidOperationException, the handler receives that instance. With TaskCanceledException, the handler stays silent, and a repeating run with a short delay calls the action again. With a null action, neither method reports anything. One more case worth having is a handler that throws TaskCanceledException on a repeating run, where the action should not be called a second time. The public signatures stay as they are, so existing calls compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs actions on thread-pool tasks that share one cancellation source, supplied by the caller or
  * created here. RunRepeatedly runs the action, then waits the given delay, looping until Stop
- * cancels. RunOnce runs the action a single time. Exceptions from the action go to OnException if
- * it is set and are otherwise dropped, so a failing action does not end the loop.
+ * cancels. RunOnce runs the action a single time. Both treat a throwing action alike: the exception
+ * goes to OnException if it is set and is otherwise dropped, so a failing action does not end the
+ * loop. A TaskCanceledException from the action is dropped without reaching OnException.
  */
 using System;
 using System.Threading;
@@ -29,20 +30,7 @@
                 {
                     do
                     {
-                        if (action != null)
-                        {
-                            try
-                            {
-                                action();
-                            }
-                            catch (Exception ex)
-                            {
-                                if (!(ex is TaskCanceledException))
-                                {
-                                    this.OnException?.Invoke(ex);
-                                }
-                            }
-                        }
+                        InvokeAction(action);
 
                         // Cancelling during the wait throws TaskCanceledException, caught below to
                         // end the loop quietly; with the 5000 ms default, runs start about five
@@ -57,6 +45,11 @@
             }, cancelToken);
         }
 
+        /// <summary>
+        /// Called on the task's own thread with each exception the action throws, except
+        /// TaskCanceledException, which is always dropped. A handler that itself throws ends a
+        /// repeating run.
+        /// </summary>
         public Action<Exception> OnException { get; set; }
 
         public void RunOnce(Action action)
@@ -67,20 +60,9 @@
             {
                 try
                 {
-                    if (action != null)
-                    {
-                        try
-                        {
-                            action();
-                        }
-                        catch (Exception ex)
-                        {
-                            if (!(ex is TaskCanceledException))
-                            {
-                                this.OnException?.Invoke(ex);
-                            }
-                        }
-                    }
+                    // Only an OnException handler can still throw TaskCanceledException from here;
+                    // it is caught below so that the task ends quietly.
+                    InvokeAction(action);
                 }
                 catch (TaskCanceledException)
                 { }
@@ -97,5 +79,21 @@
         {
             _cancelTokenSource.Cancel();
         }
+
+        // Runs the action for both RunRepeatedly and RunOnce; a null action does nothing. The
+        // cancelled case is swallowed here rather than passed outwards, where it would end the loop.
+        private void InvokeAction(Action action)
+        {
+            try
+            {
+                action?.Invoke();
+            }
+            catch (TaskCanceledException)
+            { }
+            catch (Exception ex)
+            {
+                this.OnException?.Invoke(ex);
+            }
+        }
     }
 }
